The import tests check error handling only on the ADC project. A missing source file (exit 16) and a missing fixtures folder (exit 15) are never tried against the ADP project. Only ADC can report an unknown question, so these two failures should hold for both kinds of project. A failed import that leaves a file or folder behind would also go unnoticed.

The ADC test's comment says the ".xml" extension is never doubled, but no assert checks this.

The coverage should run both failures on each project and pin down these side effects.

The tests copy a project into a temporary folder, run the shell's import command against it, and check what lands in the fixtures folder. ImportErrors works on a copy of "adc" only and makes three calls in sequence. First an unknown current question, which must give 17 and write nothing. Then a source path pointing at "none.xml", which must give 16. Finally, after deleting the fixtures folder, a valid import, which must give 15 and name the missing path in its output.

Only the first of those failures is specific to ADC projects. The ADP test shows that "-currentQuestion:nothing" succeeds there and simply leaves CurrentQuestion out. The other two failures have nothing to do with the project kind. A source file that does not exist is missing before the project is consulted at all, and a fixtures folder that has been removed is missing whatever the project holds. Yet both are exercised only on the ADC copy. If the ADP branch of import checked its source or its target folder differently, for instance by creating the folder on the fly or by swallowing the read error, nothing here would notice.

There are two smaller gaps. The missing-source call asserts only the exit code, not that no fixture appeared, while the unknown-question call right above it does check for a file. The ADC test also carries a comment claiming the extension is not doubled when "-targetName:imported" is given. That claim rests on two tests reading the same name. It is never asserted that "imported.xml.xml" is absent, and a program that wrote both files would pass.

One option is to copy the adc block of ImportErrors into a second Fact for adp. That would duplicate about a dozen lines whose only difference is the project name. The code already points to a better shape: the project name is the one varying input, and CopyProject takes it as a string. An xUnit Theory with InlineData("adc") and InlineData("adp") runs the shared failures once per project. Both Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

ImportErrors then keeps only what is truly ADC-specific: the 17 for an unknown question and the check that no fixture was written. The 16 and 15 checks move into the Theory. For the "adc" case they keep the exact arguments and expected codes they have today, so no check is dropped. They now also run for "adp".

The comment in ImportErrors about the fixtures folder being deleted "only now, so the two earlier calls fail for their own reasons" no longer fits once the calls are split. In the Theory there is one earlier call, the missing source. The folder is deleted after it, so that call still fails for its own reason and not because the folder is gone. I reword the comment to say that. I also note that "age" is a valid question in the survey, so for either project the only fault left on the last call is the folder. The ADC test's CurrentQuestion of "age" shows the question exists, and on ADP even an unknown one is accepted.

The path Path.Combine(project, "Tests", "fixtures") is spelled out in ImportedSurvey and three times more in ImportErrors. The Theory would need it four times. A small private helper that returns the fixtures folder of a copy keeps these from drifting apart. It matters most in the output assertion, where the message must contain exactly that path between backticks. ImportedSurvey builds its load path from the helper too, so every test agrees on where import writes.

Now the sharpened checks. In the Theory, after the missing-source call, I assert that imported.xml does not exist, the same check ImportErrors already makes after the unknown-question call. After the missing-folder call, I assert that the fixtures folder still does not exist. An import that reports "Could not find the path" and then creates the folder anyway, or leaves a half-written tree, would be a real defect. The message itself makes it probable that the command never creates the folder, so this should hold today.

For the doubled extension, the ADC test passes "imported" and reads imported.xml. I add an assert that imported.xml.xml is absent there. The ADP test passes "imported.xml" and reads imported.xml, so there I also assert that imported.xml.xml was not written. Together these turn the comment's claim into a check for both spellings of the target name, and I update the comment to say so.

Take "adp" with "-sourcePath:" + Data + "none.xml" as an example. Today that case is never run. With the Theory it must return 16, and Tests/fixtures/imported.xml must not exist afterwards. After the folder is deleted, the valid call must return 15, print "Could not find the path `" followed by the copy's fixtures path, and leave that path absent. For "adc" the same two calls give 16 and 15 as they do now, plus the two new absence checks.

The ADP copy does have a Tests/fixtures folder. CopyProject only copies folders that hold files, but the ADP import test writes imported.xml there and startInterview reads it back. If the folder were missing, import would probably fail with 15 as it does on ADC. So deleting it inside the Theory is safe for both projects.

Each Theory case gets its own CopyProject call and its own finally block that deletes the copy. That keeps the rule in the header comment that every test works on a fresh temporary copy and cleans it up even when an assert fails. The two InlineData cases never share a folder, because each gets a random name from Path.GetRandomFileName.

The public test names ImportWritesAnAdcFixture, ImportWritesAnAdpFixture and ImportErrors stay as they are. Nothing outside this class refers to them or to the private helpers. The ADP test's comment pointing at ImportErrors for the ADC failure stays true, because the 17 check remains in ImportErrors.

@@ -35,10 +35,16 @@
             return target;
         }
 
+        /// <summary>The fixtures folder of a project copy, where import writes and show reads.</summary>
+        private static string Fixtures(string project)
+        {
+            return Path.Combine(project, "Tests", "fixtures");
+        }
+
         private static XmlElement ImportedSurvey(string project, string name)
         {
             var fixture = new XmlDocument();
-            fixture.Load(Path.Combine(project, "Tests", "fixtures", name));
+            fixture.Load(Path.Combine(Fixtures(project), name));
             return (XmlElement)fixture.GetElementsByTagName("Survey")[0];
         }
 
@@ -49,10 +55,11 @@
             try
             {
                 // The target name is given without ".xml", yet the file read back is imported.xml.
-                // The next test passes "imported.xml" and reads the same name, so the extension is
-                // not doubled.
+                // The next test passes "imported.xml" and reads the same name; both tests check
+                // that no imported.xml.xml appears, so the extension is never doubled.
                 Assert.Equal(0, Run("import", "-sourcePath:" + Survey, "-targetName:imported", "-currentQuestion:age", project).ExitCode);
                 var survey = ImportedSurvey(project, "imported.xml");
+                Assert.False(File.Exists(Path.Combine(Fixtures(project), "imported.xml.xml")));
                 Assert.Equal("default", survey.GetAttribute("ADPName"));
                 Assert.Equal("Survey", survey.GetAttribute("Name"));
                 Assert.Equal("age", survey.GetAttribute("CurrentQuestion"));
@@ -82,6 +89,7 @@
                 // the attribute out. The same argument on the ADC project fails in ImportErrors.
                 Assert.Equal(0, Run("import", "-sourcePath:" + Survey, "-targetName:imported.xml", "-currentQuestion:nothing", project).ExitCode);
                 var survey = ImportedSurvey(project, "imported.xml");
+                Assert.False(File.Exists(Path.Combine(Fixtures(project), "imported.xml.xml")));
                 Assert.False(survey.HasAttribute("CurrentQuestion"));
                 foreach (XmlElement question in survey.GetElementsByTagName("Question"))
                 {
@@ -108,18 +116,40 @@
             try
             {
                 // An unknown question on an ADC must fail before anything is written, hence the
-                // check that no file exists.
+                // check that no file exists. Only the ADC rejects it; failures shared by both
+                // projects are in ImportErrorsOnEitherProject.
                 Assert.Equal(17, Run("import", "-sourcePath:" + Survey, "-targetName:imported", "-currentQuestion:nothing", project).ExitCode);
-                Assert.False(File.Exists(Path.Combine(project, "Tests", "fixtures", "imported.xml")));
+                Assert.False(File.Exists(Path.Combine(Fixtures(project), "imported.xml")));
+            }
+            finally
+            {
+                Directory.Delete(project, true);
+            }
+        }
 
+        [Theory]
+        [InlineData("adc")]
+        [InlineData("adp")]
+        public void ImportErrorsOnEitherProject(string name)
+        {
+            var project = CopyProject(name);
+            try
+            {
+                // A missing source file fails the same way whatever kind of project receives it,
+                // and like the unknown question it must leave no fixture behind.
                 Assert.Equal(16, Run("import", "-sourcePath:" + Data + "none.xml", "-targetName:imported", "-currentQuestion:age", project).ExitCode);
+                Assert.False(File.Exists(Path.Combine(Fixtures(project), "imported.xml")));
 
-                // The fixtures folder is deleted only now, so the two earlier calls fail for their
-                // own reasons and not for the missing folder.
-                Directory.Delete(Path.Combine(project, "Tests", "fixtures"), true);
+                // The fixtures folder is deleted only now, so the earlier call fails for its own
+                // reason and not for the missing folder. "age" is a question of the survey, so on
+                // either project the folder is the only fault left.
+                Directory.Delete(Fixtures(project), true);
                 var (output, exitCode) = Run("import", "-sourcePath:" + Survey, "-targetName:imported", "-currentQuestion:age", project);
                 Assert.Equal(15, exitCode);
-                Assert.Contains("Could not find the path `" + Path.Combine(project, "Tests", "fixtures") + "`", output);
+                Assert.Contains("Could not find the path `" + Fixtures(project) + "`", output);
+
+                // The failed import must not create the folder it reported as missing.
+                Assert.False(Directory.Exists(Fixtures(project)));
             }
             finally
             {
